On screens narrower than two trigger bands, the left and right bands overlap and the left one always wins. With the default 400-pixel band, a 600-pixel-wide window treats everything below x = 400 as the left side, well past its middle. A window 400 pixels wide or less has no usable right side at all, so the element slides right and can never be brought back. Both sides should stay reachable and equally large at any window width, including after a resize. Screens wide enough for two full bands must behave exactly as they do now.

The direction is chosen by two tests in sequence. The first sets moveDirection to 1 when mouseX is below triggerZoneWidth; the second, reached only if the first fails, sets it to -1 when mouseX is above Screen.width minus triggerZoneWidth. That is sound only while the two bands are disjoint, which needs a screen at least twice as wide as the band. The existing comment admits what happens otherwise: the left test wins. So this is a known quirk of the ordering, and the cause is that a fixed pixel width is never checked against the width of the screen it is applied to.

With the serialized default of 400, the threshold is 800 pixels. Take a window 600 pixels wide. The left band runs up to 400 and the right band starts at 200, so a pointer at x = 350, which is right of the middle, passes the first test and gives 1. Only positions from 400 upward give -1. Worse is a window 380 pixels wide: every position inside it is below 400, so the first test always succeeds, the direction can only ever be 1, and there is no place inside the window from which the element moves left.

The fix I want is to cap the band at half the current screen width. At 600 pixels the cap gives a band of 300, so x = 350 fails the first test and passes the second, because 350 is above 600 minus 300, and the direction becomes -1. At 380 pixels the band becomes 190, so x = 100 still gives 1 and x = 300 now gives -1. At 1920 the half width is 960, the minimum is still 400, and the edges stay at 400 and 1520.

There are other ways to do it. Swapping the order of the tests only moves the fault to the other side. Expressing the band as a fraction of the screen would treat all sizes alike, but it would change the feel on wide screens and reinterpret a value that scenes have probably already tuned in pixels. Shrinking the bands further to preserve a neutral gap in the middle needs a gap size that nothing in the component provides. A cap at half the width needs no new setting and is inert wherever the bands already fit.

The class already has screenCenterX, which is exactly the cap, but it is filled once in Start and the trigger tests do not read it. Using it as it stands would be wrong after a resize: the right-hand test reads Screen.width live, so a stale center could leave the bands overlapping again or needlessly small. I therefore refresh it in Update just before the tests and drop the assignment from Start, which would be overwritten before anyone used it. The serialized triggerZoneWidth itself stays untouched, so widening the window again restores the full band.

The boundary needs a look. When the cap applies, both edges sit on the center and both comparisons are strict, so a pointer exactly there matches neither and the last direction holds. That is the same rule the gap between the bands already follows on a wide screen. At 600 pixels this means x = 300, which gives 1 today, keeps whatever direction was set before. At exactly 800 pixels half the width is 400, so nothing changes there. Odd widths are fine too, since the division is by 2f: 601 gives 300.5 for both edges.

The cap goes into a small private method so that its reason is written next to the calculation, and the comments have to follow. The one saying the left test wins becomes false, and the description of triggerZoneWidth should tell whoever sets it that the value is an upper limit on small screens.

A test should pin the direction on each side of the center at 600 and at 380 pixels, the held direction exactly on the center, and the unchanged edges at 1920. It should also narrow the window while running and check that the bands follow. Screen.width and the pointer are read directly, so this is probably easiest as a manual check in the game view at a few resolutions.

@@ -14,17 +14,18 @@
     [SerializeField] private float moveSpeed = 40f; // Movement speed
     /// <summary>
     /// triggerZoneWidth is in screen pixels, while minX and maxX are anchored canvas units.
+    /// It is an upper limit: on screens narrower than two bands, each band covers half the
+    /// screen instead.
     /// </summary>
     [SerializeField] private float triggerZoneWidth = 400f; // Trigger zone at both ends
 
-    private float screenCenterX; // Screen center X coordinate
+    private float screenCenterX; // Screen center X coordinate, refreshed every frame
     private float startY; // Fixed Y coordinate
     private int moveDirection = 0; // Movement direction: 1 = right, -1 = left, 0 = stop
 
     void Start()
     {
-        // Calculate screen center
-        screenCenterX = Screen.width / 2f;
+        // Remember the starting height
         startY = targetObject.anchoredPosition.y;
     }
 
@@ -33,15 +34,20 @@
         // Get the current mouse position
         float mouseX = InputCompat.PointerPos().x;
 
+        // Recalculate the screen center, since the window can be resized while running
+        screenCenterX = Screen.width / 2f;
+        float zoneWidth = GetActiveZoneWidth();
+
         // Check movement conditions
-        if (mouseX < triggerZoneWidth)
+        if (mouseX < zoneWidth)
         {
             // At 1920 px wide and a 400 px band, x below 400 moves right and x above 1520 moves
             // left. Between them the last direction holds until a bound is hit. On screens
-            // narrower than two bands, the left test wins.
+            // narrower than two bands, the bands meet at the center: at 600 px wide, x below 300
+            // moves right and x above 300 moves left.
             moveDirection = 1; // Move right
         }
-        else if (mouseX > (Screen.width - triggerZoneWidth))
+        else if (mouseX > (Screen.width - zoneWidth))
         {
             moveDirection = -1; // Move left
         }
@@ -68,4 +74,15 @@
             targetObject.anchoredPosition = new Vector2(newXPosition, startY);
         }
     }
+
+    /// <summary>
+    /// Returns the width of each trigger band in screen pixels, capped at the screen center so
+    /// that the left and right bands never overlap.
+    /// </summary>
+    private float GetActiveZoneWidth()
+    {
+        // With overlapping bands the left test would claim part of the right side, or all of it
+        // on a screen no wider than one band.
+        return Mathf.Min(triggerZoneWidth, screenCenterX);
+    }
 }
